The run report says whether the no-connection panel ended up active, and nothing about any other panel the start sets up, even though they are built hidden so that this can be told afterwards. The one answer it gives is also only the state at the end, so a panel that came up and went away again reads as never shown. Please have the report cover every such panel, including the downloading one that starts visible: how it started, how it ended and how often it was seen to switch. Existing report lines must stay as they are.

Hidden makes an object, turns it off and hands it back, and its own summary says why: a later look at activeSelf tells whether the game turned it on. In practice Main does that for one object only. The closing section prints noConnection.activeSelf and goes on to the movie and the requested scene. FullVersionPanel goes through the same helper, yet its state is never mentioned there. The information exists at the end of the run and is simply dropped.

There is a second gap in the one line that does exist. It reads activeSelf once, after the loop has stopped and three more frames have run. If the game shows the no-connection panel and hides it again before a scene is requested, the line says False, exactly as it does when the panel never appeared. For a program whose purpose is to show what the launch did, those two runs ought to look different.

DownloadingPanel is the odd one out. It is made with a plain new GameObject and not through Hidden, so it presumably starts active, as a new object normally does. The interesting question for it is the reverse one: whether the game switched it off. A report that only said shown or not shown would fit it badly, so I want the wording to carry both the starting and the final state.

The smallest approach would be another local variable like noConnection for each panel, and another line at the end for each. I don't want that. Every new panel would need three matching touches in Main, and it would still give only the final state. Hidden is already the common point for the panels that start off, so it can register what it builds. A small Watch helper does the registering, and DownloadingPanel can go through it directly while staying active. The assignments that use Hidden need no change, because it still returns the same inactive object.

Each registered entry keeps its name, the object, the state it started in, the last state seen and a count of switches. I keep the name myself since both call sites already have it as a string, which saves relying on the object to give it back. The starting state is read at registration, right after Hidden has called SetActive(false), so anything the game does from then on counts as a change from that baseline.

To notice changes during the run I need a regular moment to look. The condition passed to RunUntil is the natural one: the loop has to evaluate it to know when to stop, probably once per frame, though I should check that in PlayerLoop. The condition becomes a block that samples the panels and then returns the same test on Application.requestedLevel, so the stopping rule and the cap of 900 stay put. After PlayerLoop.Run(3) I sample once more, so the final state reported is the one after those extra frames, the same moment at which the no-connection line reads its flag.

This has limits, and the comment on the sampler should admit them. A panel switched on and off between two looks is missed, and so is one that flips and flips back within the last three frames. Splitting that Run(3) into single steps would narrow the second gap, but I can't be sure that three separate calls behave the same as one call with three, and the report should not alter how the game is driven. The count is therefore of switches seen, which is honest enough for a panel that stays up for at least a few frames.

Take a run where the game turns DownloadingPanel off and leaves it off. The present report says nothing about it. With the new section it reads "DownloadingPanel: on at start, off at end, switched 1 time", given that a new object starts active. If nothing touches FullVersionPanel, its line is "FullVersionPanel: stayed off". And if the no-connection panel is turned on for a while and then off, the old line still prints False, while its entry in the new section says off at start, off at end, switched 2 times.

The new section gets its own heading and goes just before the "what happened" one. That way the existing three lines keep their text and order and remain the last thing printed, which matters to anyone reading the tail of the output. The no-connection line then partly repeats an entry above it, and I accept that in order not to take away a line someone may be looking for. Panels print in the order they are registered, which is fixed by the scene builder, so two runs list them alike without sorting. The opening comment and Hidden's summary both describe the narrower report, so they need to follow.

A check should pin down three cases: a panel never touched reads as stayed, one switched once shows differing start and end states with a count of 1, and one raised and lowered across separate frames shows equal states with a count of 2. It should also confirm that the no-connection line still agrees with that panel's end state, that the loop still stops on the first requested scene, and that the downloading panel is still active when the game first sees it.

@@ -1,6 +1,6 @@
 // The start: does the engine's part at launch and no more. It loads the launch scene's objects
 // with the game's own components, runs the player loop until the game asks for its next scene,
-// and prints the game's log and what happened.
+// and prints the game's log, how each panel was switched, and what happened.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,14 +10,14 @@
 static class Program
 {
 	/// <summary>
-	/// Builds an object that starts inactive, so its activeSelf later tells whether the game turned
-	/// it on; Main reports the no-connection panel this way.
+	/// Builds an object that starts inactive and has it watched, so the report can tell whether the
+	/// game turned it on.
 	/// </summary>
 	static GameObject Hidden(string name)
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
-		return go;
+		return Watch(name, go);
 	}
 
 	/// <summary>
@@ -27,6 +27,55 @@
 	static T With<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// An object the report follows: how it started, how it was last seen, and how often it was
+	/// found switched.
+	/// </summary>
+	class Panel
+	{
+		public string Name;
+		public GameObject Go;
+		public bool StartedOn;
+		public bool On;
+		public int Switches;
+	}
+
+	// Filled while the scene is built; the report keeps this order.
+	static readonly List<Panel> panels = new List<Panel>();
+
+	/// <summary>
+	/// Adds the object to the panel report, with its present state as the start, and returns it.
+	/// </summary>
+	static GameObject Watch(string name, GameObject go)
+	{
+		panels.Add(new Panel { Name = name, Go = go, StartedOn = go.activeSelf, On = go.activeSelf });
+		return go;
+	}
+
+	/// <summary>
+	/// Compares every watched panel with its last seen state. A panel switched there and back
+	/// between two calls goes unnoticed.
+	/// </summary>
+	static void SamplePanels()
+	{
+		foreach (Panel panel in panels)
+		{
+			if (panel.Go.activeSelf == panel.On)
+				continue;
+			panel.On = !panel.On;
+			panel.Switches++;
+		}
+	}
+
+	static string Describe(Panel panel)
+	{
+		string end = panel.On ? "on" : "off";
+		if (panel.Switches == 0)
+			return "stayed " + end;
+		return (panel.StartedOn ? "on" : "off") + " at start, " + end + " at end, switched "
+			+ panel.Switches + (panel.Switches == 1 ? " time" : " times");
 	}
 
 	static int Main()
@@ -48,7 +97,8 @@
 			// The PlayerPrefs key names handed to AndroidID; Perks and BoostPool are among the
 			// keys that BoostPerks and BoostPoints read.
 			progress.PlayerPrefStrings = new List<string> { "Gold", "Perks", "BoostPool", "CareerStage", "FirstTime", "ProVersionBool", "NoCommercial" };
-			progress.DownloadingGO = new GameObject("DownloadingPanel");
+			// Not Hidden: this panel starts active, and the report tells whether it was turned off.
+			progress.DownloadingGO = Watch("DownloadingPanel", new GameObject("DownloadingPanel"));
 			progress.FullVersionGO = Hidden("FullVersionPanel");
 			sync.AddComponent<FirstTimeStartGame>().enabled = false;
 
@@ -68,8 +118,14 @@
 
 		// Steps the loop until any scene has been requested, with 900 as the cap; the returned
 		// flag feeds the exit code.
-		bool asked = PlayerLoop.RunUntil(() => Application.requestedLevel != null, 900);
+		// The condition also samples the panels, to catch one that is shown and hidden again.
+		bool asked = PlayerLoop.RunUntil(() =>
+		{
+			SamplePanels();
+			return Application.requestedLevel != null;
+		}, 900);
 		PlayerLoop.Run(3);
+		SamplePanels();
 
 		Console.WriteLine("--- game log ---");
 		foreach (string line in UnityEngine.Debug.lines)
@@ -82,6 +138,9 @@
 			Console.WriteLine(p.Key + " = " + p.Value);
 		foreach (var p in PlayerPrefs.strings.OrderBy(p => p.Key))
 			Console.WriteLine(p.Key + " = \"" + p.Value + "\"");
+		Console.WriteLine("--- panels ---");
+		foreach (Panel panel in panels)
+			Console.WriteLine(panel.Name + ": " + Describe(panel));
 		Console.WriteLine("--- what happened ---");
 		Console.WriteLine("No-connection panel shown: " + noConnection.activeSelf);
 		Console.WriteLine("Movie played: " + (Handheld.playedMovie ?? "none"));
